In the heating dialog, heating cannot be switched off while the temperature box holds a value outside its limits. OK shows the invalid-temperature warning and stays open, although the temperature is irrelevant when switching off. Switching off should go through whatever the box holds, and the action sent should still carry a temperature inside the limits. Related to this, the start temperature respects only the lower limit, so a plate whose maximum is below 24.0 starts with a value it does not allow. It should start at that maximum instead. Switching on with an invalid temperature must still be refused.

The OK handler begins with a single question: is numericUpDownTemperature.OutOfRange true? If it is, the handler shows the ERR_InvalidTemperatureSettings warning and returns, and the comment there says this keeps the dialog open for a correction. Which radio button is chosen plays no part in that test. A user who has typed an impossible temperature and then decides to switch heating off is told to repair a number that has no bearing on the request.

That matters more than an ordinary validation nuisance, because switching a heater off is the one request that should not be held up by an unrelated field. The cause is only that the guard was written for the switching-on case and applied to both. The radio button is already consulted further down, where Switch is filled in, so the information needed to separate the two cases is at hand. Testing radioButtonTempOn.Checked together with OutOfRange keeps the refusal exactly where it has a purpose.

Relaxing the guard alone is not enough. The action carries a temperature even when heating is switched off, as the comment beside the assignment says, and today the guard ensures that this number comes from an accepted entry. If I simply let the off case through, the rejected entry would travel to the measurement server in the Value field. I don't know what the receiving side does with a temperature beyond the plate limits on an off request, and it might well refuse the whole action. So an off request must still carry a value within the limits.

There are a few ways to find such a value. I could read the box and clamp what it returns, but the handler so far reads Value only once OutOfRange is false. What the control returns for a rejected entry, perhaps text that does not parse, would have to be checked first. Leaving the field unset would alter the content of the action, which I don't want. The dialog already has a sensible neutral number, the temperature it starts with, so I use that whenever the entry is out of range and leave Value unread in that case.

Disabling the box when off is selected is another option. It would make it clearer that the number does not matter, but it would not remove the bad entry, so the guard and the sent value would still need the same treatment. It would also stop a user from choosing the temperature that accompanies an off request, which works today with a valid entry. I leave the look and handling of the dialog alone.

Relying on the start temperature exposes a second weakness. It is computed as Math.Max of MinValue and 24.0, and the comment admits that the maximum is not checked. For a plate with limits 10.0 to 20.0 that expression gives 24.0, which is above the maximum, so the fallback would itself be illegal. I therefore move the calculation into GetStartTemperature, which takes the larger of the minimum and 24.0 and then the smaller of that and MaxValue. The Device setter and the fallback share it, so they cannot drift apart.

Take limits of 20.0 to 42.0 with 55.0 typed and off selected. Under the present lines OutOfRange should be true, the warning appears and nothing is built. Under the new lines the guard lets the request pass, GetTemperatureToSend returns the start temperature 24.0, and the action gets 240 in tenths. With 10.0 to 20.0, the box is given 24.0 today and 20.0 afterwards, and an off request with a bad entry carries 200.

The ordinary paths keep their results. A valid 37.5 still becomes 375 whether heating goes on or off, because GetTemperatureToSend returns the entry itself when it is in range. Switching on with 55.0 against a maximum of 42.0 still meets the same warning and return. A minimum of 30.0 still gives a start value of 30.0, provided the maximum is not lower still. The cast to int is untouched, so its truncation stays as it is.

OutOfRange is now asked in the guard when switching on and again when the temperature is picked. I expect it to be a plain query of the box, so asking twice should be harmless, but that is worth confirming in the control. The order in the setter matters too: GetStartTemperature reads the limits from the box, so they have to be in place before the start value is assigned, and I say so in the comment there. The description at the top of the file also needs correcting, since it says the box is validated on every OK.

A test should pin four cases with a stand-in server: off with an entry above the maximum is sent with the start temperature; off with a valid entry is sent with that entry; on with an invalid entry sends nothing; and a plate maximum below 24.0 gives a start value equal to that maximum. The case of 24.0 lying inside the limits belongs beside the last one, so that the usual start value is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Lets the user switch the plate heating on or off at a chosen temperature and sends that choice
  * to the measurement server as a one-action measurement document. The caller sets Device, which
  * narrows the temperature box to the instrument's "PLATE" limits, and Server, which receives the
- * document. Both must be set before OK is pressed: the OK handler validates the box, builds a
- * GarlarioFile holding a single Temperature action, hands it to the server and starts a run.
+ * document. Both must be set before OK is pressed: the OK handler builds a GarlarioFile holding a
+ * single Temperature action, hands it to the server and starts a run. The temperature box has to
+ * be within its limits only when heating is switched on. Switching off is never refused because of
+ * the box; an entry outside the limits is then replaced by the start temperature.
  * Temperatures are shown in degrees with one decimal and exchanged with the definitions and the
  * action in tenths.
  */
@@ -34,6 +36,12 @@
         /// dialog closes.
         /// </summary>
         private MeasurementServer m_oMeasServer;
+
+        /// <summary>
+        /// Preferred temperature in degrees when the dialog opens; GetStartTemperature fits it into
+        /// the limits of the box.
+        /// </summary>
+        private const decimal PreferredStartTemperature = 24.0M;
 
         private System.ComponentModel.IContainer components;
         private GarlarioGroupBox groupBoxOptions;
@@ -98,9 +106,9 @@
                         numericUpDownTemperature.Increment = (decimal)oTempRange.Step / 10.0M;
                         numericUpDownTemperature.ErrReference = labelTemperatureUnit;
                         numericUpDownTemperature.ErrProvider = errorProvider;
-                        // Starts at 24.0, or at the minimum if that is higher: a minimum of 30.0
-                        // gives 30.0. The maximum is not checked here.
-                        numericUpDownTemperature.Value = Math.Max(numericUpDownTemperature.MinValue, 24.0M);
+                        // Starts at 24.0, or at the nearer limit if 24.0 is outside the range. The
+                        // limits have to be assigned before this, because they are read here.
+                        numericUpDownTemperature.Value = GetStartTemperature();
                     }
                 }
             }
@@ -108,9 +116,11 @@
 
         private void footerPanel1_OKButton(Object sender, EventArgs e)
         {
+            // Only switching on needs a valid entry in the box; heating can be switched off
+            // whatever the box holds.
             // Returning without setting DialogResult keeps the dialog open so the user can correct
             // the value.
-            if (numericUpDownTemperature.OutOfRange)
+            if (radioButtonTempOn.Checked && numericUpDownTemperature.OutOfRange)
             {
                 MessageBox.Show(this, Resources.ERR_InvalidTemperatureSettings, Resources.Heating, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -141,8 +151,9 @@
             Temperature objTempData = new Temperature();
             objTempData.Module = "PLATE";
             // Converts back to tenths for the action; the cast truncates, so 37.5 becomes 375.
-            objTempData.Value = (int)(numericUpDownTemperature.Value * 10.0M);
-            // The temperature value is sent even when heating is switched off.
+            objTempData.Value = (int)(GetTemperatureToSend() * 10.0M);
+            // A temperature is sent even when heating is switched off; it is within the limits in
+            // that case too.
             if (radioButtonTempOn.Checked)
             {
                 objTempData.Switch = "ON";
@@ -160,6 +171,30 @@
 
             // Setting DialogResult closes the dialog when it was shown modally.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Temperature in degrees that goes into the action: the entry of the box, or the start
+        /// temperature if the entry is outside the limits. The second case is reached only when
+        /// heating is switched off, because the OK handler refuses to switch on with such an entry.
+        /// </summary>
+        private decimal GetTemperatureToSend()
+        {
+            if (numericUpDownTemperature.OutOfRange)
+            {
+                return GetStartTemperature();
+            }
+            return numericUpDownTemperature.Value;
+        }
+
+        /// <summary>
+        /// Preferred start temperature, moved to the nearer limit of the box if it lies outside:
+        /// a minimum of 30.0 gives 30.0 and a maximum of 20.0 gives 20.0.
+        /// </summary>
+        private decimal GetStartTemperature()
+        {
+            decimal decAtLeastMinimum = Math.Max(numericUpDownTemperature.MinValue, PreferredStartTemperature);
+            return Math.Min(numericUpDownTemperature.MaxValue, decAtLeastMinimum);
         }
 
         private void footerPanel1_CancelButton(Object sender, EventArgs e)
